Whether the current car counts as having ERS energy, or as a car whose fuel is shown in litres, is decided by two short name lists fixed in this class. When the sim adds a car, or a car is renamed, nothing can change the answer until the class itself is rebuilt. I want other parts of the program to be able to add extra car names to either check at runtime, remove them again, list them, and clear them. These additions should survive session changes. The built-in cars and today's answers for them must stay exactly as they are.

Today IsCarWithEnergyERS is a chain of three `DriverCarScreenName.Equals(...)` calls against fixed names. IsCarFuelInLiters is a chain of four `==` comparisons. Both read DriverCarScreenName, which UpdateDriver fills from the first Drivers entry whose CarIdx matches the user's car. Nothing else feeds either answer. The set of cars that need special fuel or energy handling is therefore frozen into the class, and any car missing from those two chains always gives false.

That is the real gap. These flags describe properties of the car, not of the session, and the car list moves faster than the code. A caller that knows better, for example from a settings screen or a later data file, has no way to say "this car also uses litres". The only route today is to widen the chains by hand and rebuild.

I want the built-in names to keep working exactly as now, with a second, extendable source of names consulted after them. The cleanest way is two static HashSet<string> collections, one per check, plus public static methods to register, unregister, list and clear entries. I make them static and not instance properties for a concrete reason. Clear runs `ObjectUtil.ResetProperties(this)` on every session change, and it also runs once when Instance first builds the object. A registered name held in an instance property would probably be wiped the moment a new SessionID arrives, which defeats the point. Static fields sit outside that reset and outside the session lifecycle entirely. The methods can also be called before Instance exists.

I considered turning the existing literal chains into sets too, so there would be a single lookup. I decided against it. IsCarWithEnergyERS uses `Equals` on DriverCarScreenName, so a null screen name throws today. IsCarFuelInLiters uses `==`, so a null screen name gives false. Folding both into HashSet.Contains would quietly change the ERS behaviour for a null name. Instead I keep each chain exactly as it stands and append one more `||` term that asks the registered set. For the ERS property, the first `Equals` still runs first, so a null screen name still throws as before. For any built-in name, the answer is decided before the new term is reached.

The new term goes through a small instance helper, IsRegisteredCar. It checks the screen name and, failing that, DriverCarScreenNameShort against the given set, skipping whichever is null. Allowing the short name is useful because callers often only know the abbreviated form, and UpdateDriver fills both from the same Drivers entry. This does mean that with registrations present, IsCarFuelInLiters can return true even when DriverCarScreenName is null, if the short name is registered. The property comment currently says a null name gives false, so I rewrite it to say that a null name matches only through a registered short name. The ERS comment likewise gains a sentence about registered names.

Comparisons stay case-sensitive. The existing comment promises exact matching, and the sets are built with StringComparer.Ordinal so the new path behaves the same way as the old `Equals` and `==`. Registration trims surrounding whitespace from the name and rejects null, empty or whitespace-only input by returning false. A name typed into a settings field with a stray trailing space then still matches. Lookups of DriverCarScreenName are not trimmed, but a screen name with padding would not have matched the built-in chains either.

Thread safety needs a thought. Update is probably called from the telemetry thread, while registration probably comes from the UI. HashSet is not safe for concurrent read and write. I therefore guard every access, including reads in IsRegisteredCar and the copy returned by the listing methods, with a dedicated `_carNamesLock`. I do not reuse `_lock`, because that one is only meant to be held while Instance builds the object, and mixing the two would couple unrelated work. The listing methods return a new sorted List<string> rather than the set itself, so callers can iterate without holding the lock and cannot mutate the set behind it.

The return values follow HashSet semantics. Register returns true when the name was newly added and false when it was already present or empty. Unregister returns true only when something was removed. Registering a built-in name is allowed and harmless: it returns true, but the property already answers true through the chain. Unregistering a built-in name can never make the property return false, because the chain is untouched. The method comment says so explicitly, so nobody expects to switch built-ins off this way. ClearRegisteredCars empties both sets in one locked step, leaving only the built-in names.

As an example, take a user car whose screen name is "Example Car", with short name "ExCar". Today IsCarFuelInLiters returns false because none of the four comparisons match, and IsCarWithEnergyERS returns false after three failed Equals calls. After RegisterCarFuelInLiters("Example Car"), IsCarFuelInLiters returns true through the set while IsCarWithEnergyERS still returns false. If instead RegisterCarFuelInLiters(" ExCar ") is called, the stored entry is "ExCar". The screen name misses, the short name hits, and the answer is again true. After UnregisterCarFuelInLiters("ExCar") it is false once more.

A second example covers the built-ins. With the user in one of the three built-in ERS cars, IsCarWithEnergyERS is true before and after the change, whatever the registered sets contain. A call to UnregisterCarWithEnergyERS for that name returns false, because it was never in the set, and the property still returns true.

Nothing else in the class has to move. UpdateDriver, UpdateSummary, Update and the fuel and lap time lookups do not read the new sets. DecodeSessionInfo still resets via Clear on a session change, and the registered names survive that because they are static. The public members that other code already uses keep their names and types. DataUpdater's use of Delimiter is untouched, and FuelCalcManager, which probably consults IsCarFuelInLiters indirectly, sees identical answers for every car it saw before. I also add a sentence to the header comment so the summary of the class mentions that these two checks can be extended.

There are a few smaller edge cases. Registering the same name twice keeps one entry. Registering a name for one check does not affect the other, because each property consults only its own set. Calling the listing methods while empty returns an empty list, not null. Since IsRegisteredCar takes the lock on every property read that no built-in name answers, the properties become very slightly more expensive. They are simple boolean reads called a handful of times per update, and the set holds only a few strings, so this is negligible.

A test should pin down several things: built-in names answer true with no registrations; an unknown name answers false; registering it flips only the matching property; a trimmed short name matches; and unregistering and ClearRegisteredCars restore false. It should also check that registering null or whitespace returns false and adds nothing, that the listing comes back sorted ordinally, and that a session reset through Update with a new SessionID does not drop a registered name. For the ERS property, a test should confirm that a null DriverCarScreenName still throws, so the existing behaviour is explicitly preserved rather than accidentally changed.

@@ -5,7 +5,8 @@
  * changes and refreshes weekend and driver fields. When DataUpdater reports a session change,
  * Update walks the Sessions sequence and adds an EvbenorSessionResult for each session number not
  * yet known. Derived properties and the lookup methods then choose fastest lap times and fuel,
- * mostly preferring qualifying or a completed race.
+ * mostly preferring qualifying or a completed race. The ERS and fuel-in-litres car checks accept
+ * extra car names registered at runtime on top of their built-in names.
  */
 using BrineRa.Simulator;
 using System;
@@ -18,6 +19,19 @@
     public class EvbenorSessionInfo
     {
         public static string Delimiter = "#";
+
+        /// <summary>
+        /// Extra car screen names, or short screen names, registered at runtime for the ERS and
+        /// fuel-in-litres checks on top of their built-in names. They are static so that Clear and
+        /// a session change leave them in place.
+        /// </summary>
+        private static readonly HashSet<string> _extraCarsWithEnergyERS = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<string> _extraCarsFuelInLiters = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards every read and write of the registered car name sets.
+        /// </summary>
+        private static readonly Object _carNamesLock = new Object();
         /// <summary>
         /// Holds the Sessions entry whose SessionNum matches the telemetry session number. It keeps
         /// its previous value when no entry matches.
@@ -88,19 +102,37 @@
 
         /// <summary>
         /// Compares against exact screen names, case-sensitive, so a name differing in any
-        /// character gives false.
+        /// character gives false. Names registered through RegisterCarWithEnergyERS, matched
+        /// against the screen name or the short screen name, also give true.
         /// </summary>
         public bool IsCarWithEnergyERS
         {
-            get { return DriverCarScreenName.Equals("McLaren P1 GTR") || DriverCarScreenName.Equals("McLaren 720S GT3") || DriverCarScreenName.Equals("McLaren 570S GT4"); }
-        }
-
-        /// <summary>
-        /// Uses == on exact screen names, so a null name or any other spelling gives false.
+            get { return DriverCarScreenName.Equals("McLaren P1 GTR") || DriverCarScreenName.Equals("McLaren 720S GT3") || DriverCarScreenName.Equals("McLaren 570S GT4") || IsRegisteredCar(_extraCarsWithEnergyERS); }
+        }
+
+        /// <summary>
+        /// Uses == on exact screen names, so any other spelling gives false unless it was
+        /// registered through RegisterCarFuelInLiters. A null screen name gives true only when the
+        /// short screen name is registered.
         /// </summary>
         public bool IsCarFuelInLiters
         {
-            get { return DriverCarScreenName == "Ligier JS P320" || DriverCarScreenName == "Porsche 911 GT3 Cup (992)" || DriverCarScreenName == "Porsche 718 Cayman GT4 MR" || DriverCarScreenName == "Mercedes-AMG GT3 2020"; }
+            get { return DriverCarScreenName == "Ligier JS P320" || DriverCarScreenName == "Porsche 911 GT3 Cup (992)" || DriverCarScreenName == "Porsche 718 Cayman GT4 MR" || DriverCarScreenName == "Mercedes-AMG GT3 2020" || IsRegisteredCar(_extraCarsFuelInLiters); }
+        }
+
+        /// <summary>
+        /// True when the screen name or the short screen name is in the given registered set.
+        /// Null names are skipped. Matching is exact and case-sensitive.
+        /// </summary>
+        private bool IsRegisteredCar(HashSet<string> names)
+        {
+            lock (_carNamesLock)
+            {
+                if (DriverCarScreenName != null && names.Contains(DriverCarScreenName))
+                    return true;
+
+                return DriverCarScreenNameShort != null && names.Contains(DriverCarScreenNameShort);
+            }
         }
 
         /// <summary>
@@ -660,6 +692,100 @@
         }
 
         /// <summary>
+        /// Adds a car screen name, or short screen name, that IsCarWithEnergyERS accepts on top of
+        /// its built-in names. Surrounding whitespace is trimmed. Returns false for an empty name
+        /// or one already registered.
+        /// </summary>
+        public static bool RegisterCarWithEnergyERS(string carScreenName)
+        {
+            return AddCarName(_extraCarsWithEnergyERS, carScreenName);
+        }
+
+        /// <summary>
+        /// Removes a name added through RegisterCarWithEnergyERS. Built-in names stay accepted.
+        /// </summary>
+        public static bool UnregisterCarWithEnergyERS(string carScreenName)
+        {
+            return RemoveCarName(_extraCarsWithEnergyERS, carScreenName);
+        }
+
+        /// <summary>
+        /// A sorted copy of the names registered for the ERS check, without the built-in names.
+        /// </summary>
+        public static List<string> GetRegisteredCarsWithEnergyERS()
+        {
+            return GetCarNames(_extraCarsWithEnergyERS);
+        }
+
+        /// <summary>
+        /// Adds a car screen name, or short screen name, that IsCarFuelInLiters accepts on top of
+        /// its built-in names. Surrounding whitespace is trimmed. Returns false for an empty name
+        /// or one already registered.
+        /// </summary>
+        public static bool RegisterCarFuelInLiters(string carScreenName)
+        {
+            return AddCarName(_extraCarsFuelInLiters, carScreenName);
+        }
+
+        /// <summary>
+        /// Removes a name added through RegisterCarFuelInLiters. Built-in names stay accepted.
+        /// </summary>
+        public static bool UnregisterCarFuelInLiters(string carScreenName)
+        {
+            return RemoveCarName(_extraCarsFuelInLiters, carScreenName);
+        }
+
+        /// <summary>
+        /// A sorted copy of the names registered for the litres check, without the built-in names.
+        /// </summary>
+        public static List<string> GetRegisteredCarsFuelInLiters()
+        {
+            return GetCarNames(_extraCarsFuelInLiters);
+        }
+
+        /// <summary>
+        /// Forgets every registered name for both checks, leaving only the built-in names.
+        /// </summary>
+        public static void ClearRegisteredCars()
+        {
+            lock (_carNamesLock)
+            {
+                _extraCarsWithEnergyERS.Clear();
+                _extraCarsFuelInLiters.Clear();
+            }
+        }
+
+        private static bool AddCarName(HashSet<string> names, string carScreenName)
+        {
+            if (string.IsNullOrWhiteSpace(carScreenName))
+                return false;
+
+            lock (_carNamesLock)
+            {
+                return names.Add(carScreenName.Trim());
+            }
+        }
+
+        private static bool RemoveCarName(HashSet<string> names, string carScreenName)
+        {
+            if (string.IsNullOrWhiteSpace(carScreenName))
+                return false;
+
+            lock (_carNamesLock)
+            {
+                return names.Remove(carScreenName.Trim());
+            }
+        }
+
+        private static List<string> GetCarNames(HashSet<string> names)
+        {
+            lock (_carNamesLock)
+            {
+                return names.OrderBy(c => c, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
         /// Held only while Instance creates the shared object.
         /// </summary>
         public static readonly Object _lock = new Object();
